Each scene and boss test calls Level.Load, and wiring the player then goes back to look up the Rigidbody2D, SpriteRenderer and Animator that Body has only just added. Scene setup should reuse those components directly instead of searching the player for them again.

Body adds a SpriteRenderer, Rigidbody2D, Animator and Collider2D to a fresh object and returns only the GameObject. It drops the component references it has in hand. So the player block makes three GetComponent calls right after adding Movement, for movement.rb, movement.SR and movement.anim. Each call probably walks the object's component list. The scene tests and boss tests call Level.Load, so that repeated lookup is part of setting up every test. The comment above those calls already admits that the lookups only return what Body just created.

I keep the existing Body signature exactly as it is, because many call sites depend on it, including the prefab and MakePlane calls that pass tag and active by position or by name. I add an overload that takes three out parameters placed before the optional tag and active. The old Body forwards to it with discards, so there is still one place that builds a body and the component order stays the same. A calls like Body("Bella", 5, 0) cannot bind to the out overload, so there is no ambiguity. A second method returning a tuple would also work, but it would be less like the rest of this file, which sets fields from locals one at a time.

Only the player switches to the new overload here. The other characters can move over later in the same way. The order of AddComponent calls does not change (SpriteRenderer, Rigidbody2D, Animator, Collider2D), so any later GetComponent on any body still finds these same instances first. The blank sprite is still assigned before Rigidbody2D is added. A test should check that movement.rb, movement.SR and movement.anim are the same instances as player.GetComponent<Rigidbody2D>(), GetComponent<SpriteRenderer>() and GetComponent<Animator>().

Take Body("Player", 0, 0, "Player") as an example. Today it adds four components and then makes three lookups that return those components. With the new overload it adds the same four components in the same order and makes no lookups, and movement.rb is the identical Rigidbody2D. The comment about GetComponent at the player site becomes wrong, so I rewrite it.

@@ -50,13 +50,13 @@
         final.memories = Make("Memories", 0, 0, active: false);
 
         // The player, the water gun bar and the hearts
-        GameObject player = Body("Player", 0, 0, "Player");
-        // Body has already added the Rigidbody2D, SpriteRenderer and Animator, so the GetComponent
-        // calls below return those.
+        // Body hands back the SpriteRenderer, Rigidbody2D and Animator it adds, so they are wired
+        // straight into Movement without a GetComponent lookup on the player.
+        GameObject player = Body("Player", 0, 0, out SpriteRenderer playerSprite, out Rigidbody2D playerBody, out Animator playerAnim, "Player");
         Movement movement = player.AddComponent<Movement>();
-        movement.rb = player.GetComponent<Rigidbody2D>();
-        movement.SR = player.GetComponent<SpriteRenderer>();
-        movement.anim = player.GetComponent<Animator>();
+        movement.rb = playerBody;
+        movement.SR = playerSprite;
+        movement.anim = playerAnim;
         movement.JumpSF = player.AddComponent<AudioSource>();
         movement.MovementSpeed = 5;
         movement.JumpForce = 300;
@@ -275,13 +275,23 @@
     /// </summary>
     static GameObject Body(string name, float x, float y, string tag = "Untagged", bool active = true)
     {
+        return Body(name, x, y, out _, out _, out _, tag, active);
+    }
+
+    /// <summary>
+    /// The same body, also handing back the SpriteRenderer, Rigidbody2D and Animator it adds, so a
+    /// caller that wires them into a script needs no GetComponent lookup.
+    /// </summary>
+    static GameObject Body(string name, float x, float y, out SpriteRenderer sprite, out Rigidbody2D rb, out Animator anim, string tag = "Untagged", bool active = true)
+    {
         // Body's components are added before any script. A script's GetComponent for Rigidbody2D,
         // SpriteRenderer, Animator or Collider2D therefore finds these, even if another of the
         // same type is added later.
         GameObject body = Make(name, x, y, tag, active);
-        body.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        body.AddComponent<Rigidbody2D>();
-        body.AddComponent<Animator>();
+        sprite = body.AddComponent<SpriteRenderer>();
+        sprite.sprite = new Sprite();
+        rb = body.AddComponent<Rigidbody2D>();
+        anim = body.AddComponent<Animator>();
         body.AddComponent<Collider2D>();
         return body;
     }
